The free-slot search cannot help when an existing appointment has to be moved. It treats that appointment's own time as taken, and it may offer hours at which the same customer is already booked elsewhere. Let a caller say which appointment is being moved, and get only times that suit it. Closed or unknown appointments should be refused. Ordinary searches must return what they do today.

BosSaatler tries each candidate time by calling Denetle, and it always passes null, null and an empty phone for the last three arguments. That suits the question of when a new visitor could come, because nobody is identified yet. It does not suit rescheduling. The search has no way to learn that one of the bookings in its way is the very booking that is about to leave, or whose booking it is. The early return in Denetle, taken when cariId is null and the phone has fewer than 10 digits, confirms that the customer rule never runs for these searches.

Suppose a resource that takes one person at a time holds an appointment from 10:00 to 11:00, and staff want to shift it by a quarter of an hour. A 60 minute search at 15 minute steps drops 10:15 today, because the appointment collides with itself. With its Id supplied, 10:15 comes back unless some other booking blocks it. In the other direction, suppose the same customer also has 14:00 to 14:30 with another resource. Today 14:00 can be offered, and saving the move would probably then be rejected. With the Id supplied, 14:00 is dropped at the search stage.

I add one optional parameter at the end, tasinanId, and derive the excluded Id, the customer card and the phone from the stored appointment. Taking those three as separate parameters would also work, but a caller could then exclude one appointment while naming another customer. I also do not want a second search method, since the summary above BosSaatler says every step goes through the check so that the rule stays in one place. The duration remains the caller's sureDk and is not read from the appointment, because the services may be changed in the same step as the time.

An unknown Id fails through Bul, as a lookup by Id probably does elsewhere in this class. An appointment that is neither Planlandi nor Geldi is refused with a message, because offering times for something finished or cancelled would mislead. This has to happen before the loop: the loop catches IsKuraliHatasi and skips the slot, so a refusal raised there would look like a full day. Times before Simdi are still skipped for moves. When the Id is omitted, the null-conditional reads yield null, null and an empty string, exactly the present arguments, so the existing test call with four arguments keeps its result. The comment in Denetle about BosSaatler passing null and an empty phone becomes only partly true, so it needs a qualifier.

A test should book one appointment, check that its own start is missing from a plain search, and check that it appears once the Id is given. A second should give the customer another booking on a different resource and expect that hour to be absent. A third should cancel the appointment and expect the refusal. The cost is probably one more overlap query per slot, paid only when moving.

@@ -170,7 +170,7 @@
         var tel = new string((telefon ?? "").Where(char.IsDigit).ToArray());
         // With no customer card and fewer than 10 phone digits, there is nothing to identify the
         // customer, so only the resource rules apply. BosSaatler relies on this by passing null
-        // and an empty phone.
+        // and an empty phone, except when it looks for a new time for an existing appointment.
         if (cariId is null && tel.Length < 10) return;
         // The phone comparison strips non-digits from stored numbers. This cannot run in the
         // database query, so rows overlapping in time are loaded and matched in memory after
@@ -566,14 +566,27 @@
 
     /// <summary>
     /// Boş saatler — "Bugün saat kaçta gelsem?" sorusunun cevabı. Her adımı denetim
-    /// metodundan geçirerek çıkarır ki kural tek yerde kalsın.
-    /// </summary>
-    public List<BosSaat> BosSaatler(DateOnly g, int sureDk, int? kaynakId = null, int adimDk = 15)
+    /// metodundan geçirerek çıkarır ki kural tek yerde kalsın. tasinanId verilirse o randevunun
+    /// taşınabileceği saatler aranır: kendi saati dolu sayılmaz, müşterisinin başka randevusuyla
+    /// çakışan saatler ise elenir.
+    /// </summary>
+    public List<BosSaat> BosSaatler(DateOnly g, int sureDk, int? kaynakId = null, int adimDk = 15,
+                                    int? tasinanId = null)
     {
         Gor();
         // Duration must be 5–1440 minutes and the step 5–120 minutes. Otherwise no search runs.
         if (sureDk is < 5 or > 24 * 60 || adimDk is < 5 or > 120)
             throw Hata("Süre / adım geçersiz.");
+        // The appointment being moved is loaded once, before the loop. A refusal raised inside the
+        // loop would be caught there and look like a full day.
+        Randevu? tasinan = null;
+        if (tasinanId is int tid)
+        {
+            tasinan = Bul<Randevu>(tid, "Randevu");
+            // Only appointments that can still be edited can be moved.
+            if (tasinan.Durum is not (RandevuDurumu.Planlandi or RandevuDurumu.Geldi))
+                throw Hata("Kapanmış randevu taşınamaz.");
+        }
         var sonDeger = new List<BosSaat>();
         // Only active resources are searched (Kaynaklar defaults to active), and only those that
         // work on the requested weekday.
@@ -585,9 +598,15 @@
                 // ends by the shift end. For example, with a 09:00–18:00 shift, 60 minutes and a
                 // 15-minute step, the last slot is 17:00. Slots already in the past are skipped.
                 if (saat < Simdi) continue;
-                // Each candidate goes through the same Denetle used when booking. With no customer
-                // given, only resource rules apply, and a rule failure just drops that slot.
-                try { Denetle(k, saat, saat.AddMinutes(sureDk), null, null, ""); }
+                // Each candidate goes through the same Denetle used when booking. With no
+                // appointment to move, only resource rules apply. Otherwise that appointment is
+                // left out of the overlaps and its customer is checked too. A rule failure just
+                // drops that slot.
+                try
+                {
+                    Denetle(k, saat, saat.AddMinutes(sureDk), tasinan?.Id, tasinan?.CariId,
+                            tasinan?.Telefon ?? "");
+                }
                 catch (IsKuraliHatasi) { continue; }
                 sonDeger.Add(new BosSaat(k.Id, k.Ad, saat, saat.AddMinutes(sureDk)));
             }
